When the portal rejects one group of apps while Buscar collects tasks, the error carries only the transport or portal text, so nobody can tell which part of the list failed. The message should also say which apps were being queried. Errors from Concluir and Alterar should keep their current text.

Buscar queries the portal in groups, and each answer goes through HandleApiResponse. That method throws either the transport message, with a fixed fallback when there is none, or the text in Data.Erro. Neither mentions the group. Because a failing group aborts the whole search and drops the tasks already gathered, the message is all that remains, and it reads the same whether the first request or the last one failed.

The loop knows the position and HandleApiResponse builds the text, so I let the loop hand over an optional context that goes in front of both messages. Wrapping the loop body in its own catch would also work, but it would add another layer of rethrowing on top of the wrappers and would have to treat RegraDeNegocioException separately. With the context passed in, the two exception types stay as they are: a plain Exception for transport, RegraDeNegocioException for a portal error. I use positions rather than serials because this text probably reaches a user's screen, and ten serials would bury the actual cause.

Take 23 apps in groups of ten, with the second request failing and no ErrorMessage. Today the text is "Erro desconhecido na requisição HTTP."; it becomes "Aplicativos 11 a 20 de 23: Erro desconhecido na requisição HTTP." If the third group comes back with Erro set to "Serial inválido", the bare text becomes "Aplicativos 21 a 23 de 23: Serial inválido". The upper bound has to be capped at the list size, otherwise that last group would claim to reach 30.

A call without a context gets an empty prefix, so its messages are identical to today's. Anyone comparing Buscar's message by exact text would notice the difference; that still has to be checked among its callers. An exception thrown by GetAsync itself, or while reading Objeto, does not pass through HandleApiResponse and stays without the position. Tests should pin a failure in a middle group, one in a short last group, both kinds of error, and an unprefixed message when no context is given.

@@ -67,15 +67,18 @@
         /// <summary>
         /// Transport failure is checked first and thrown as a plain Exception, which the wrappers
         /// then convert; an error text in the body is thrown directly as RegraDeNegocioException
-        /// and passes the wrappers' filter unchanged.
+        /// and passes the wrappers' filter unchanged. When contexto is given, it is put before
+        /// the message in both cases.
         /// </summary>
-        private void HandleApiResponse(dynamic response)
+        private void HandleApiResponse(dynamic response, string contexto = null)
         {
+            var prefixo = string.IsNullOrEmpty(contexto) ? "" : $"{contexto}: ";
+
             if (!response.Success)
-                throw new Exception(response.ErrorMessage ?? "Erro desconhecido na requisição HTTP.");
+                throw new Exception(prefixo + (response.ErrorMessage ?? "Erro desconhecido na requisição HTTP."));
 
             if (response.Data != null && !string.IsNullOrEmpty(response.Data.Erro))
-                throw new RegraDeNegocioException(response.Data.Erro);
+                throw new RegraDeNegocioException(prefixo + response.Data.Erro);
         }
 
         #endregion
@@ -110,8 +113,10 @@
                                                 .WithBasic(token)
                                                 .GetAsync<PortalApiResponse>(jsonString)
                                                 .ConfigureAwait(false);
-                // A failing batch throws, and tasks gathered from earlier batches are lost.
-                HandleApiResponse(response);
+                // A failing batch throws, and tasks gathered from earlier batches are lost. The
+                // message tells which apps the batch held, counted from 1 in the filtered list.
+                var ultimo = Math.Min(i + numeroRegistrosEnvio, listAplicativo.Count);
+                HandleApiResponse(response, $"Aplicativos {i + 1} a {ultimo} de {listAplicativo.Count}");
 
                 // A null or empty result for a batch adds nothing.
                 var dados = JsonHelper.DeserializeObjectList<ClienteAplicativoTarefa>(response.Data.Objeto);
